Three of the page callbacks in the connection statistics dialog manager, the ones for next, finish and the modified query, each use a multi-line early exit just to say that a missing page means false. The repeated scaffolding hides how little they decide. Make each answer readable at a glance. The dialog must give exactly the same answers as today, including for a null page.

PageCalledOnNext and PageCalledOnFinish both test their argument against null, return false from a braced block, and otherwise return true. The whole method is a boolean test that gets converted into branches and then back into the same boolean. PageCalledOnQueryIsModified has the same opening block, but what follows it is a real value, the page's IsModified flag. When reading these side by side I have to go through each block to find out that two of them depend only on whether a page was given and the third also looks at the page.

I want each method to state its rule as one returned expression. For next and finish that is simply the comparison of the argument with null. For the modified query it is the null comparison joined with the flag through &&. The order there matters: the null test has to come first, so that the short-circuit keeps IsModified from being read on a missing page. The comment above that return already describes both halves, the page's own flag and a null page counting as unmodified, so it stays and now sits directly on the expression that carries out both.

Taking next as the example, a null actPage enters the block today and gives false; with the direct comparison, null != null is false as well. Any real page skips the block and gives true, and the comparison also gives true. For the modified query, a page whose IsModified is true gives true in both forms, and one whose flag is false gives false in both. A null page gives false in both and never reaches the property. The flag is still read exactly once for a real page, so even a getter that does some work would behave the same.

I considered letting finish call next, or moving the null test into a shared helper. Both would tie together answers that only happen to agree: whether the user may go forward and whether the dialog may finish are separate questions, and a later rule for one should not silently change the other. A helper wrapping a single comparison would also be longer than the comparison itself. Dropping the null handling is not an option either, because a missing page is refused today and the modified query would throw on it.

The signatures stay as they are, so the main dialog manager, which creates this class with its parameterless constructor, needs no adjustment. The one thing to check is whether VMLPageBase defines its own equality operators; it probably does not, and C# requires == and != to be declared as a pair in any case. A test should pin down false for null in all three callbacks, true for a real page in next and finish, and the modified query following IsModified in both of its states.

@@ -81,12 +81,7 @@
 
         public override bool PageCalledOnNext(VMLPageBase actPage)
         {
-            if (actPage == null)
-            {
-                return false;
-            }
-
-            return true;
+            return actPage != null;
         }
 
         public override bool PageCalledOnBack(VMLPageBase page)
@@ -97,12 +92,7 @@
 
         public override bool PageCalledOnFinish(VMLPageBase page)
         {
-            if (page == null)
-            {
-                return false;
-            }
-
-            return true;
+            return page != null;
         }
 
         public override void PageCalledOnInitPage(VMLPageBase page)
@@ -134,13 +124,8 @@
 
         public override bool PageCalledOnQueryIsModified(VMLPageBase page)
         {
-            if (page == null)
-            {
-                return false;
-            }
-
             // Reports the page's own IsModified flag; a null page counts as unmodified.
-            return page.IsModified;
+            return page != null && page.IsModified;
         }
 
         public override bool PageCalledOnQueryCancel(VMLPageBase page)
